When an in-app purchase wait times out, the handler set through SetOnIAPTimeOut learns only that a timeout happened. The pending commands are already gone from the list by then, so a screen cannot tell which purchase requests went unanswered. Let callers optionally receive the commands that were still pending at the timeout, once per registration. Existing timeout handlers must keep working as they do today.

When the countdown ends, the coroutine clears ms_List, hides the background, dismisses the panel and only then executes onAckIAPTimeoutRst. That order is sensible for the panel, but the only record of what was being waited for is destroyed before anyone outside can react. The handler is an EventDelegate.Callback and Execute passes nothing, so the information has no route out either. M3TabMonth and M3UIPay both wait on command 1 and register a handler of their own, which is enough for a generic message but not for retrying or reporting a particular command.

I want a second, optional registration next to SetOnIAPTimeOut that takes an Action over an int array. Changing the signature of SetOnIAPTimeOut would break the handlers that M3TabMonth and M3UIPay pass today, and an overload of the same name would make it less clear which of two independent slots a call fills. Postponing the Clear until after the callback and exposing the list is worse: a handler that starts a new wait would add to the old entries and then have its own command wiped. A separate method with a copied array avoids both problems.

The copy has to be taken before ms_List.Clear, and the new handler has to be taken out of its field before onAckIAPTimeoutRst executes. Otherwise an existing handler that starts another wait and registers for it would see that fresh registration consumed by the timeout still being processed. Emptying the field first also gives the once-only behaviour, and lets the new handler register itself again from inside its own call. The existing callback still runs first and is still cleared straight after it executes, so its timing relative to the panel is unchanged.

Take StartWaiting(1, 3) as M3UIPay calls it, with no answer arriving. Under the present lines the list goes from holding 1 to empty, and the handler runs with no argument. With the new lines that handler runs just the same, and a registered command handler then receives an array holding 1. If commands 1 and 7 are both pending, today's outcome looks identical to the first case, while the new handler gets 1 and 7 in list order. A command pending twice appears twice, because the array is a plain copy of the list.

If the list is already empty when the countdown ends, the handler still runs, with an empty array, since the timeout did occur. Passing null removes a registration, which matters for a screen that goes away, because a plain delegate keeps its target. The cast to int[] relies on the list holding only ints, which is probably so given the int commands callers pass. A test should pin down the array contents for two pending commands, that a second timeout does not call the handler again, and that a registration made inside the old callback survives for the next wait.

@@ -25,6 +25,17 @@
         IAPWaiting.onAckIAPTimeoutRst = new EventDelegate(del);
     }
 
+    private static System.Action<int[]> onIAPTimeoutCmds = null;
+    /// <summary>
+    /// Sets a handler that receives the commands still pending when the countdown ends. It runs once,
+    /// after the callback from SetOnIAPTimeOut, and is then forgotten. A command pending twice is
+    /// listed twice. A new handler replaces the earlier one, and null removes it.
+    /// </summary>
+    static public void SetOnIAPTimeOutCmds(System.Action<int[]> del)
+    {
+        IAPWaiting.onIAPTimeoutCmds = del;
+    }
+
     void Awake()
     {
         Init();
@@ -47,6 +58,12 @@
             yield return CoroutineTool.waitForSeconds_1;
         }
 
+        // Both are taken before the list is cleared and before any callback runs, so a callback that
+        // starts a new wait cannot change these commands or lose the handler it sets for that wait.
+        int[] timedOutCmds = (int[])IAPWaiting.ms_List.ToArray(typeof(int));
+        System.Action<int[]> onCmds = IAPWaiting.onIAPTimeoutCmds;
+        IAPWaiting.onIAPTimeoutCmds = null;
+
         IAPWaiting.ms_List.Clear();
         SetBackgroundInst(false);
         this.DismissPanel();
@@ -56,6 +73,11 @@
             IAPWaiting.onAckIAPTimeoutRst.Execute();
         }
         IAPWaiting.onAckIAPTimeoutRst.Clear();
+
+        if (onCmds != null)
+        {
+            onCmds(timedOutCmds);
+        }
     }
 
     private void Begin(int secs)
